A table definition that flags more than one column as primary key cannot be created on SQLite. The generated CREATE TABLE statement marks each flagged column as the primary key by itself, and SQLite accepts only one primary key per table, so it rejects the whole statement. Link tables and other tables identified by a combination of columns are therefore unusable.

Such definitions should produce a valid table whose key is the combination of the flagged columns, in the order they are defined, and none of those columns may hold NULL. Statements for tables with one key column or none must stay exactly as they are.

The fault is in how BuildCreateTableStatement and GetColumnDefinitionClause share the work. The first turns every column into a clause and joins the clauses; the second looks at one column at a time and appends " primary key" whenever that column's PrimaryKey flag is set. Nothing ever asks how many columns are flagged, so two flagged columns give two column-level key markers.

SQLite reads a column-level marker as a complete declaration of the table's key. It does not combine two of them into a composite key; it rejects the statement because the table has more than one primary key. The definition itself is perfectly reasonable, and SQL has a form for it: a table-level clause after the columns that lists the key's members.

Take a table OrderLine with OrderId and LineNo both flagged and an unflagged Note, and take the storage classes as INTEGER, INTEGER and TEXT. Ignoring line breaks, the present lines give "CREATE TABLE IF NOT EXISTS OrderLine (Note TEXT, OrderId INTEGER primary key, LineNo INTEGER primary key);", which SQLite refuses. What I want is "CREATE TABLE IF NOT EXISTS OrderLine (Note TEXT, OrderId INTEGER not null, LineNo INTEGER not null, primary key (OrderId, LineNo));".

The decision has to be made where all the columns are known, which is BuildCreateTableStatement. I materialise the sorted columns once, pick out the flagged ones and call the key composite when there is more than one. That fact goes to GetColumnDefinitionClause as a second argument, so a column's clause can depend on the table it sits in. Both the clause method and its new parameter are private, so the public surface is untouched.

One tempting simplification is to use the table-level clause for every table with a key, including those with a single key column. It would drop a branch, and SQLite would still treat a lone INTEGER key as an alias for the rowid. But it would change the text generated for every existing single-key definition with no gain, and anything that compares those statements would notice. I keep " primary key" on the column for that case, so a table with only Id flagged still gets "Id INTEGER primary key" as its last clause, and a table with no flagged column still gets no key text at all.

Order matters in a composite key, because the index SQLite builds behind it serves lookups on the leading column best. The existing sort puts unflagged columns first and is stable, so the flagged ones keep their defined order. Filtering that sorted list preserves it, and the key clause names the columns in the same sequence in which they appear in the table. I extend the comment above the sort to say so, since the order now carries meaning beyond layout.

NULL needs a deliberate choice. SQLite, unlike most databases, lets NULL into primary key columns unless the column is the INTEGER rowid alias, and it treats each NULL as distinct. In a composite key no column is that alias, so a row with a missing OrderId could be inserted twice with the same LineNo and the key would not object. That defeats the purpose of the key, so flagged columns in a composite key are declared "not null".

I do not extend that rule to single keys. A lone text key accepts NULL today, and tightening it would alter tables that can already be created. For composite keys there is no working table from this generator to disturb, because the statement has never been valid. An Int32 key column left unset in a composite key now makes the insert fail, which is better than silently storing a row that has no proper identity.

The rowid has a related consequence. LastInsertIdCommandText selects last_insert_rowid(), which matches the key only when the table has a single INTEGER key. With a composite key it returns the hidden rowid, which belongs to none of the key columns. The query still runs and I leave it alone, but it deserves a comment, because composite-key tables become possible here. The shared persistence code probably reads that value back after an insert for generated ids; whether it does so for a table whose key values are supplied by the caller still has to be checked.

I also considered declaring these tables WITHOUT ROWID, which suits composite keys for storage. I reject it because last_insert_rowid() does not report inserts into such tables, and the class hands that query to callers without knowing which table they used. An ordinary rowid table with a separate key is the compatible choice.

Since SQLitePersistenceProvider takes this class as a type argument of SQLPersistenceProvider, the dialect has to keep the same public members, and it does. Because the statement says IF NOT EXISTS, a table that is already in a database is left as it is; only new tables gain the composite key. The building blocks are plain LINQ and string.Join, with one extra using for the collection interface that the key clause method accepts.

A test should pin the complete statement for the OrderLine definition, including the single trailing key clause and the order of its names, and should swap the two definitions to show that the order follows. It should also pin the text for one flagged column and for none, character for character. Running the composite statement against an in-memory database is worth adding: creation succeeds, a duplicate pair is refused, the same OrderId with another LineNo is accepted, and a NULL in either column is refused.

@@ -2,7 +2,8 @@
  * Supplies SQLite-specific SQL text to the shared SQL layer: CREATE TABLE statements built from
  * table definitions, SpatiaLite GeomFromText point literals, the last-insert-id query and a
  * statement that empties a table. Table creation maps each column's DbType to a SQLite storage
- * class and appends a primary key marker where the column is flagged.
+ * class. A single flagged column carries its own primary key marker; when several columns are
+ * flagged, the statement ends with one key clause that names them all in their defined order.
  */
 using System.Globalization;
 using Telviren.DataHandling.Spatial;
@@ -11,6 +12,7 @@
 namespace Telviren.DataHandling.SQLite
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Text;
     using Interfaces.Data;
@@ -25,24 +27,47 @@
             builder.AppendFormat("CREATE TABLE IF NOT EXISTS {0} (", tableDefinition.Name);
 
             // OrderBy on a bool puts false before true, so non-key columns come first and key
-            // columns last, and the stable sort keeps the defined order within each group.
-            var columnClauses =
-                from c in tableDefinition.Columns.OrderBy(x => x.PrimaryKey)
-                select GetColumnDefinitionClause(c);
+            // columns last, and the stable sort keeps the defined order within each group. That
+            // order is also the order of the columns inside a composite key.
+            var columns = tableDefinition.Columns.OrderBy(x => x.PrimaryKey).ToList();
+            var keyColumns = columns.Where(x => x.PrimaryKey).ToList();
+            var hasCompositeKey = keyColumns.Count > 1;
 
-            builder.Append(string.Join(", " + Environment.NewLine, columnClauses.ToArray()));
+            var clauses =
+                (from c in columns
+                 select GetColumnDefinitionClause(c, hasCompositeKey)).ToList();
+
+            // SQLite expects table constraints after the last column definition.
+            if (hasCompositeKey)
+            {
+                clauses.Add(GetCompositeKeyClause(keyColumns));
+            }
+
+            builder.Append(string.Join(", " + Environment.NewLine, clauses.ToArray()));
             builder.AppendLine();
             builder.Append(");");
 
             return builder.ToString();
         }
 
-        private string GetColumnDefinitionClause(ColumnDefinition column)
+        private string GetColumnDefinitionClause(ColumnDefinition column, bool hasCompositeKey)
         {
-            var pk = column.PrimaryKey ? " primary key" : string.Empty;
+            return string.Format(CultureInfo.InvariantCulture, "{0} {1}{2}", column.ColumnName,
+                                 MapDbTypeToSqliteType(column.Type),
+                                 GetColumnConstraint(column, hasCompositeKey));
+        }
 
-            return string.Format(CultureInfo.InvariantCulture, "{0} {1}{2}", column.ColumnName,
-                                 MapDbTypeToSqliteType(column.Type), pk);
+        private string GetColumnConstraint(ColumnDefinition column, bool hasCompositeKey)
+        {
+            if (!column.PrimaryKey)
+            {
+                return string.Empty;
+            }
+
+            // SQLite allows only one primary key marker per table, so the members of a composite
+            // key leave it to the key clause. They are declared not null because SQLite would
+            // otherwise accept NULL in them and treat every NULL as a different value.
+            return hasCompositeKey ? " not null" : " primary key";
         }
 
         private string MapDbTypeToSqliteType(DbType dbType)
@@ -77,6 +102,16 @@
             return "TEXT";
         }
 
+        private string GetCompositeKeyClause(IEnumerable<ColumnDefinition> keyColumns)
+        {
+            var columnNames =
+                from c in keyColumns
+                select c.ColumnName;
+
+            return string.Format(CultureInfo.InvariantCulture, "primary key ({0})",
+                                 string.Join(", ", columnNames.ToArray()));
+        }
+
         public string PointToSqlValue(IPoint point)
         {
             // A non-positive SRID leaves out the second GeomFromText argument, and latitude is
@@ -92,6 +127,8 @@
 
         }
 
+        // The rowid equals the key only for a table with a single INTEGER primary key. For a
+        // composite key it is SQLite's hidden row number and matches none of the key columns.
         public string LastInsertIdCommandText
         {
             get { return "select last_insert_rowid();"; }
